A script that docks a toolbar for a while and then wants it floating again, or the reverse, has to keep its own copy of the side, coordinates and row count, because the toolbar wrapper forgets them once the call is done. Let a caller send the toolbar back to its last docked side with Redock and to its last floating placement with Refloat. Later changes to left, top or FloatingRows should count towards the floating placement. Each call should report whether there was a placement to return to, and pointing the wrapper at another toolbar must discard both placements.

Dock and Float are both pure forwarders today. Dock packs Side into a one-element array and Float packs top, left and NumberFloatRows into a three-element array, and each hands its array to InvokeMember on m_oThis. Once the call returns, the values are gone, because m_oThis is the only thing the wrapper is documented as sharing between members.

That makes a temporary move awkward. Code that docks a floating toolbar and later wants it back must store three integers itself, and it must keep them correct if anything sets left, top or FloatingRows in between. The wrapper is the place where all of those values already pass through, so it can remember them with little effort.

I want two operations, one for each direction. Redock repeats the last side given to Dock, and Refloat repeats the last placement given to Float. Both go through the existing Dock and Float methods, so the argument order and the late-bound call stay in one place, and a subclass that overrides either method still has its override used.

The alternative is to query the wrapped object for its current position just before each move and store the answer. I decide against it because every existing Dock and Float call would then make extra late-bound reads, and any of those reads could throw where nothing throws now. It would also need a reliable test for whether the toolbar is floating at that moment, since coordinates read from a docked toolbar are probably no use as a floating position. Remembering only what the caller passes costs a few field assignments and leaves the calls to the wrapped object exactly as they are.

The price is that a toolbar dragged by hand is not followed. Refloat returns to the last placement that was set through this wrapper, not to where the user left the window. That is a reasonable contract for a script, but it has to be stated in the member's documentation so that nobody assumes more.

The property setters need different treatment from one another. Setting left or top moves the toolbar wherever it currently is, so the new value belongs to the floating placement only if the last placement call was Float. I therefore keep a flag, m_bFloating, which Float sets and Dock clears, and the left and top setters check it. FloatingRows describes the floating shape by its very name, so its new value is remembered even while the toolbar is docked.

Take Float(100, 200, 1), then left = 250, then a Dock call. With the present code the wrapper holds none of this afterwards, and a caller who repeats the first Float call puts the toolbar at left 200 instead of 250. With the new code Float stores 100, 200 and 1, the left setter replaces 200 with 250, and Dock clears only the flag. Refloat then calls Float(100, 250, 1) and returns true. If the caller sets left = 10 after docking, the stored 250 is untouched, because m_bFloating is false by then.

The second example is a fresh wrapper on which neither method has been called. Redock finds no value in m_eDockSide, Refloat finds m_bHasFloat false, and both return false without touching the wrapped object. I prefer a boolean to an exception here, because having nothing to go back to is an ordinary situation for a script that cleans up after itself. A failure inside the wrapped call is different, and it still surfaces as whatever InvokeMember throws.

Order matters when a call fails. Each value is recorded after InvokeMember returns, so a rejected Dock or Float leaves the earlier placement in force, and a rejected left assignment does not corrupt the stored coordinate. Inside Float the parameters top and left hide the properties of the same names, so storing them reads the arguments and causes no late-bound property reads.

The MirilixInteropHandle setter can point the wrapper at a different object at any time, and a side or position remembered for the old toolbar means nothing for the new one. The setter therefore has to clear m_eDockSide, m_bHasFloat and m_bFloating along with replacing the handle. It does this even when the same handle is assigned again, which keeps the rule simple. Two comments also stop being true: the one at the top saying that members share only the handle, and the one on m_oThis saying that every member throws when it is null. With a null handle nothing can have been recorded, so Redock and Refloat return false in that state.

The memory belongs to the wrapper instance, not to the toolbar. AcadToolbars builds a new AcadToolbar around the result it gets, so two lookups of the same toolbar probably give two wrappers with separate memories. A caller has to keep the wrapper it used for the move, and I say so beside the fields. I also leave the IAcadToolbar interface alone, since adding members there would break any other implementer. The two operations are therefore reachable only through the class itself.

Tests do not need a live application, because InvokeMember works on any .NET object that has public members with the right names. A small fake that records its Dock and Float arguments and exposes settable left, top and FloatingRows is enough. The tests should pin down the 100, 250, 1 sequence, the ignored left assignment while docked, a FloatingRows assignment while docked that does reach the next Refloat, and the false result on a fresh wrapper. They should also check that a Dock call which throws leaves the previously remembered side in place, and that assigning MirilixInteropHandle makes both operations return false until a new placement is made.

@@ -4,8 +4,9 @@
  * result. Setters call SetProperty with the new value as the single argument, and methods pack
  * their parameters positionally into an object array. Item, AddToolbarButton and AddSeparator
  * return new AcadToolbarItem wrappers, and GetEnumerator hands the raw enumerator to
- * InteropGenericEnumerator of that type. All members share only the handle, which the
- * MirilixInteropHandle setter can swap at any time.
+ * InteropGenericEnumerator of that type. Members share the handle, which the
+ * MirilixInteropHandle setter can swap at any time, and the last docked side and floating
+ * placement set through this wrapper, which Redock and Refloat use and which a handle swap clears.
  */
 namespace Mirilix.Interop.acad
 {
@@ -23,9 +24,31 @@
     {
         /// <summary>
         /// Set by the constructor and by the MirilixInteropHandle setter. If it is null, every
-        /// member throws NullReferenceException at its first GetType call.
+        /// member that calls the wrapped object throws NullReferenceException at its first GetType
+        /// call. Redock and Refloat return false then, because no placement can be remembered.
         /// </summary>
         private object m_oThis;
+
+        /// <summary>
+        /// The side given to the last successful Dock call, or null if there was none. Like the
+        /// floating placement below, it belongs to this wrapper instance, so another wrapper around
+        /// the same toolbar does not know it.
+        /// </summary>
+        private AcToolbarDockStatus? m_eDockSide;
+
+        /// <summary>
+        /// True once Float has succeeded, which makes the three m_iFloat fields meaningful.
+        /// </summary>
+        private bool m_bHasFloat;
+
+        /// <summary>
+        /// True while the last successful placement call was Float rather than Dock.
+        /// </summary>
+        private bool m_bFloating;
+
+        private int m_iFloatTop;
+        private int m_iFloatLeft;
+        private int m_iFloatRows;
 
 		/// <summary>
 		/// Creates a fresh wrapper around the ObjectWrapper's value. Nothing checks that the value
@@ -180,6 +203,8 @@
             {
                 Type t = m_oThis.GetType();
                 object oRes = t.InvokeMember("left", BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                // A docked toolbar's position is not part of its floating placement.
+                if (m_bFloating) m_iFloatLeft = value;
             }
         }
 
@@ -195,6 +220,7 @@
             {
                 Type t = m_oThis.GetType();
                 object oRes = t.InvokeMember("top", BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                if (m_bFloating) m_iFloatTop = value;
             }
         }
 
@@ -236,6 +262,8 @@
                 // The same name string is used for both get and set, so a typo would break only
                 // one direction if the two were edited separately.
                 object oRes = t.InvokeMember("FloatingRows", BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                // The row count describes the floating shape, so it is remembered while docked too.
+                m_iFloatRows = value;
             }
         }
 
@@ -266,7 +294,14 @@
 
         public virtual object MirilixInteropHandle {
 			get { return m_oThis; }
-			set { m_oThis = value; }
+			set
+			{
+				m_oThis = value;
+				// Placements remembered for the previous toolbar mean nothing for the new one.
+				m_eDockSide = null;
+				m_bHasFloat = false;
+				m_bFloating = false;
+			}
 		}
 
 		#region Methods
@@ -331,6 +366,9 @@
             // before it is passed on.
             aobjParams = new object[] { Side };
             t.InvokeMember("Dock", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, aobjParams);
+            // Recorded only after the call succeeds, so a rejected side is never remembered.
+            m_eDockSide = Side;
+            m_bFloating = false;
         }
 
         public virtual void Float(int top, int left, int NumberFloatRows)
@@ -342,6 +380,34 @@
             // given becomes the top coordinate.
             aobjParams = new object[] { top, left, NumberFloatRows };
             t.InvokeMember("Float", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, aobjParams);
+            m_iFloatTop = top;
+            m_iFloatLeft = left;
+            m_iFloatRows = NumberFloatRows;
+            m_bHasFloat = true;
+            m_bFloating = true;
+        }
+
+        /// <summary>
+        /// Docks the toolbar at the side last given to Dock through this wrapper. Returns false,
+        /// and leaves the toolbar alone, if no side is remembered.
+        /// </summary>
+        public virtual bool Redock()
+        {
+            if (!m_eDockSide.HasValue) return false;
+            Dock(m_eDockSide.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Floats the toolbar at the placement last given to Float through this wrapper, including
+        /// later changes made with left, top and FloatingRows. Moves made by hand are not followed.
+        /// Returns false, and leaves the toolbar alone, if no placement is remembered.
+        /// </summary>
+        public virtual bool Refloat()
+        {
+            if (!m_bHasFloat) return false;
+            Float(m_iFloatTop, m_iFloatLeft, m_iFloatRows);
+            return true;
         }
 
         public virtual void Delete()
